The dialog helper in the test support can miss a dialog. If a window is already listed as open but not yet visible when the helper polls, it is never answered later. The action then blocks until the helper times out. Every dialog should be answered once it actually shows.

WithDialogs polls Application.OpenForms from a background thread every 100 ms while the action runs on the UI thread. For each form it calls known.Add(f) first and only then checks f.Visible and whether f is a WaitingDlg. So a form is marked as seen the first time it appears in OpenForms, whether or not it is showing. A form is probably listed there as soon as its handle exists. That can happen before it becomes visible, for example when its Load handler pumps messages or when another dialog is put up before it is shown. If a poll lands in that window, known.Add returns true, Visible is false and nothing is answered. On every later poll known.Add returns false, so the dialog is never handed to answer. The modal loop then waits until the loop asserts "timed out in a dialog" after the default 60000 ms. The tests that answer message boxes through MessageText would fail for a reason unrelated to what they check.

The fix is to record a form as seen only when it is actually handed to answer. Invisible forms and the WaitingDlg are skipped without being added. A later poll therefore still picks up a dialog once it shows. Forms that were open before the call are still in the initial snapshot of known, so they are never handed on, as today.

I considered taking a second snapshot or waiting briefly after a form first appears. Both only move the race somewhere else. Checking visibility before marking the form as seen removes it. The WaitingDlg used to end up in known. Now it is skipped on every poll, which has the same effect because it is never answered either way. The doc comment needs one clarification: a window is answered once it is visible.

Take a dialog seen first with Visible false and then with Visible true. Today the first poll adds it and skips it, the second poll finds it in known, and the call times out. With the new lines the first poll skips it without recording it, and the second poll adds it and calls answer once. A dialog that is visible on the first poll is answered exactly once in both versions. A test should create a form's handle before showing it modally and check that answer still receives it.

@@ -110,8 +110,9 @@
 
         /// <summary>
         /// Runs action on the UI thread, where it opens modal windows; each new window is handed to
-        /// answer (a message box's text through MessageText) until the action has returned; the loading
-        /// notice (WaitingDlg), which closes by itself, is not handed on.
+        /// answer (a message box's text through MessageText) once, as soon as it is visible, until the
+        /// action has returned; windows open before the call and the loading notice (WaitingDlg), which
+        /// closes by itself, are not handed on.
         /// </summary>
         public void WithDialogs(Action action, Action<Form> answer, int timeoutMs = 60000)
         {
@@ -132,7 +133,12 @@
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (known.Add(f) && f.Visible && !(f is ChildForms.WaitingDlg)) answer(f);
+                        // a window can be listed in OpenForms before it is shown; it is marked as seen
+                        // only when answered, or a later poll would pass it over and the action would
+                        // wait on it until the timeout
+                        if (!f.Visible || f is ChildForms.WaitingDlg || known.Contains(f)) continue;
+                        known.Add(f);
+                        answer(f);
                     }
                 });
             }
